Named arguments in attribute entries only resolve to the attribute type's members when the key's case matches exactly. A key written as `level` for a `Level` property is emitted verbatim and silently misses the member. Keys that differ only in case should resolve to that member too.

BuildNamedArguments turns each named argument into a name: value pair. It first looks for a property of the attribute type whose Name equals the key, then for a field. If either exists, the emitter's entity name for that member replaces the key. Otherwise the key is written exactly as the entry gave it. The comparison is the default ordinal string equality, so a configuration that says `level = 2` for an attribute whose property is `Level` falls through to the unmatched branch. The script then gets a literal `level: 2` instead of whatever name the emitter assigns to `Level`. Nothing warns about it, so the mistake only shows up at runtime.

I keep the exact-match branches as they are and add a case-insensitive fallback after them. Making the existing lookups case-insensitive would be shorter, but it could change which member wins when a type has two members that differ only in case. Trying exact matches first means every key that resolves today still resolves to the same member. The fallback keeps the same priority as the exact lookup: properties before fields. It compares with StringComparison.OrdinalIgnoreCase, which is culture-independent, matching how identifiers behave. I follow the method's existing style of repeating the FirstOrDefault lookup inside the branch rather than introducing a helper.

Edge cases follow from this order. If both `Level` and `level` exist as properties and the key is `LEVEL`, FirstOrDefault picks whichever comes first in GetProperties. A key with no member in any case still stays as written. Exact property and field matches behave exactly as before. The summary comment describes matching and the unmatched case, so it has to mention the fallback.

For example, take an attribute type with a property `Level` and an entry with the named argument `level` set to 2. Today the pair renders with the literal key `level`. With the change it renders with the emitter's GetEntityName for `Level`, the same text that a key of `Level` already gives. The key `Level` itself produces identical output before and after. A test should pin both of these, plus a key like `Depth` with no member, which must still come out as `Depth`.

@@ -201,8 +201,10 @@
         /// <summary>
         /// Builds name: value pairs joined by a comma and space, with each value rendered by the
         /// emitter's ToJavaScript. A key that matches a property of the attribute type (checked
-        /// before fields) is replaced by the emitter's name for that member. An unmatched key stays
-        /// as written, so Level = 2 with no such member gives Level: 2.
+        /// before fields) is replaced by the emitter's name for that member. When no member matches
+        /// exactly, a match ignoring case is tried in the same order, so level = 2 resolves to a
+        /// Level property. A key with no match either way stays as written, so Level = 2 with no
+        /// such member gives Level: 2.
         /// </summary>
         protected virtual string BuildNamedArguments(AttributeEntry context)
         {
@@ -232,6 +234,14 @@
                     {
                         name = GetEmitter().GetEntityName(fields.FirstOrDefault(member => member.Name == pair.Key));
                     }
+                    else if (properties.FirstOrDefault(member => string.Equals(member.Name, pair.Key, StringComparison.OrdinalIgnoreCase)) != null)
+                    {
+                        name = GetEmitter().GetEntityName(properties.FirstOrDefault(member => string.Equals(member.Name, pair.Key, StringComparison.OrdinalIgnoreCase)));
+                    }
+                    else if (fields.FirstOrDefault(member => string.Equals(member.Name, pair.Key, StringComparison.OrdinalIgnoreCase)) != null)
+                    {
+                        name = GetEmitter().GetEntityName(fields.FirstOrDefault(member => string.Equals(member.Name, pair.Key, StringComparison.OrdinalIgnoreCase)));
+                    }
 
                     builder.AppendFormat(Metadata.AttributeKeys.GetNamedArgumentFormat(), name, GetEmitter().ToJavaScript(pair.Value));
                     comma = true;
